When the import of a task fails, the user is asked whether to continue without learning what is still to come, and the question appears even when the failed task was the last one. The prompt should name the tasks not yet imported, shortening a very long list. After the last task, the user should only be told about the problem, since there is nothing left to decide.

When a task raises an ImportException, the handler shows one fixed message with the task's name and a Yes/No choice. According to the header comment, any answer other than Yes skips all remaining tasks, so No can discard a good deal of work. Yet the message says nothing about how much is left or which tasks would be dropped. The handler also never checks whether anything is left, so a failure in the final task produces a question whose two answers lead to the same place.

The information is already at hand. The results are grouped into geometryConverterResultsPerTask before importing starts, and the groups after the current one are exactly the tasks that a No would skip. I can work that out inside the handler by skipping up to and past the failing group, which leaves the path of a successful import alone. A running counter would also work, but it would touch the loop for the sake of a rare case. Comparing the groups themselves is safer than comparing names, because two tasks could share a name, and tasks without a name all show as "Unknown".

Take three tasks, Road, Bridge and Drainage, with Road failing. Today the text is "Problems occurred during the import for Task Road. Do you want to continue?" and nothing more. With the new behaviour the same sentences come first, followed by "Tasks not yet imported:" and the lines "- Bridge" and "- Drainage". If Drainage fails instead, today's prompt still asks whether to continue; the new one shows only "Problems occurred during the import for Task Drainage." with an OK button, and the loop ends there, as it would have anyway.

A large import could make the message box taller than the screen, so I list at most ten names and add a closing line with the number left out. With twelve tasks waiting, the user sees ten names and "(and 2 more)"; with exactly ten, all are listed and the extra line is absent. A remaining group without a task is listed as "Unknown". The title still comes from the same resource, and the meaning of Yes and No does not change: anything but Yes stops the import, and the failed task's partial work is still not undone. The header comment describes the question as unconditional, so it has to mention the last-task case as well.

A test would need some way to stand in for the message box, which probably means checking this by hand at first. The cases worth pinning down are a failure in the first of several tasks, a failure in the last or only task, two tasks with the same name, and ten against eleven remaining tasks. In each, the listed names should be precisely those that a No would leave out, up to the first ten.

@@ -2,7 +2,8 @@
  * Imports converted geometry into Revit one task at a time. Results are grouped by task, and a
  * sub-step runs for each group, but only when the import mode is DirectOnly and direct mode is not
  * disabled in the state; otherwise no task is imported. When a task raises an ImportException, the
- * user is asked whether to continue, and any answer other than Yes skips all remaining tasks.
+ * user is shown the tasks still to come and asked whether to continue, and any answer other than
+ * Yes skips all remaining tasks. When the last task fails, the user is only told about the problem.
  * Other exceptions are not caught here.
  */
 using System;
@@ -52,9 +53,33 @@
                     }
                     catch (ImportException)
                     {
+                        var title = ApplicationConstants.AppResourceManager.GetString("ApplicationTitle");
+                        var problem = $"Problems occurred during the import for Task {taskName}.";
+                        var remainingTaskNames = geometryConverterResultsPerTask
+                            .SkipWhile(other => other != task)
+                            .Skip(1)
+                            .Select(other => other.Key?.Name ?? "Unknown")
+                            .ToList();
+                        // After the last task there is nothing left to decide, so the user is only
+                        // told about the problem.
+                        if (remainingTaskNames.Count == 0)
+                        {
+                            MessageBox.Show(problem, title, MessageBoxButton.OK);
+                            break;
+                        }
+
+                        // A long list is cut so that the prompt still fits on the screen.
+                        const int maxListedTasks = 10;
+                        var listedTasks = string.Join("\n",
+                            remainingTaskNames.Take(maxListedTasks).Select(name => $"- {name}"));
+                        if (remainingTaskNames.Count > maxListedTasks)
+                        {
+                            listedTasks += $"\n(and {remainingTaskNames.Count - maxListedTasks} more)";
+                        }
+
                         var contin = MessageBox.Show(
-                            $"Problems occurred during the import for Task {taskName}. Do you want to continue?",
-                            ApplicationConstants.AppResourceManager.GetString("ApplicationTitle"),
+                            $"{problem} Do you want to continue?\n\nTasks not yet imported:\n{listedTasks}",
+                            title,
                             MessageBoxButton.YesNo);
                         // Continuing moves on to the next task; the failed task's partial work is
                         // not undone here.
